Each company view (Addresses, BankAccounts, Branches, Groups, CardNumbers) copies its stored set on first read and never looks at it again. If a stored set such as CompanyBranches is later assigned as a whole, the view keeps showing the old items, while changes made through it still reach the new set. An already read view should follow the assignment: same collection object, new contents, change notifications for anyone bound to it, and no effect on the assigned set. Assigning null should leave such a view empty. Views not yet read, and direct additions to a set, behave as today.

The class keeps two representations of the same relations. The stored sets, such as CompanyBranches, are plain settable properties, and the public views, such as Branches, are observable collections built from them. The view getter builds its collection only when the backing field is null, so the projection from rows to items happens once in the life of the object.

The trouble is that the stored properties are auto-properties with public setters. Assigning a whole new set changes what the company holds, but nothing tells the view. The comments on Branches and Groups say it plainly: the snapshot is taken on first read only. Whoever reads the view before the assignment fixes its contents for good.

Stale display is only half of it. The view stays subscribed to its handler, and the header comment says those handlers turn view changes into added or removed rows. So an outdated view is still a live way to write to the company. The handlers probably work on whatever set the property holds at that moment, which means a user acting on old items is changing a set that the screen does not show.

Take a company whose CompanyBranches holds one row for branch A. Reading Branches gives a collection with A. Now CompanyBranches is assigned a set with rows for B and C. Under the present lines Branches still returns A alone, because the field is no longer null. Adding D through the view leaves it with A and D, while the stored set holds B, C and D. With the new setter the same collection object contains B and C right after the assignment, and adding D gives B, C and D on both sides.

The simplest remedy would be to set the view field to null in the setter and let the next read build a fresh collection. I decide against it. The comment on the addresses field promises that every read after the first returns the same view, and a caller that has bound to the collection or kept it in a variable would hold an orphan. Worse, that orphan would still carry its subscription, so changes to it would go on reaching the company alongside changes to its replacement. Refilling the existing collection keeps the promise and lets bound consumers hear about the new contents.

Refilling has one trap. Clearing an observable collection raises a reset, and the comment on the card number handler states that Clear is mirrored. If that handler stayed attached during the refill, the first step would empty the very set just assigned, and each item put back would produce a row of its own. So ReloadView detaches the handler, clears and fills the view, and attaches the handler again in a finally block. The finally matters because other subscribers run during the refill and may throw; without it, one faulty listener would leave the view permanently disconnected from its set.

The items are projected into a list before the view is touched. If a row cannot be projected, for example because the row itself is null and has no Branch to read, the exception leaves the view with its earlier contents instead of half filled. The getter runs the same kind of projection, so a null row already fails on first read today; what differs is that an already read view now brings the failure forward to the assignment. The list also means that a listener which touches the stored set during the refill does not disturb the enumeration.

A null assignment deserves a deliberate answer. Today, assigning null after the view has been read leaves the old items in place, and assigning null before the first read makes that read fail in Select. I leave the second case alone, since the helper returns at once when there is no view. For the first, the view becomes empty: a company with CompanyGroups set to null has no groups to show, and Groups goes from, say, one group to none. Throwing from the setter would be harsher than necessary, because a deserialiser may legitimately pass null for a member.

Construction and loading are unaffected in the usual case. The constructor fills the stored properties while every view field is still null, so each of those assignments does nothing beyond storing the value. The same holds for a deserialiser that assigns a member before anyone reads a view. The DataMember attributes stay on the properties, the property names and types are unchanged, and the new backing fields carry no attribute, so the data contract is the same as before. The properties also stay virtual, which PelneLia, as a subclass, and any generated proxies may depend on.

One thing still has to be checked: an object-relational mapper may write a backing field directly rather than go through the setter. In that case the view is not refreshed, but that is no worse than now, when it is never refreshed at all. Rows added straight to a stored set also remain unseen by a view already read. Following those would need observable stored sets, which is a larger change to what the class accepts. Assigning the set again, even the same instance, does bring the view up to date, and the comment on BankAccounts should say so.

Anyone listening to a view will notice new events. An assignment that used to be silent now produces a reset followed by one addition per item, so a bound list redraws itself. The notifications arrive on the assigning thread, so code that assigns a set in the background while a screen is bound probably needs to marshal that assignment. There is also a small matter of order: detaching and reattaching puts the mirroring handler behind listeners that subscribed earlier, so after a refill such a listener hears of a change before the corresponding row exists. I accept that over a reloading flag, which every one of the five handlers would have to check.

I prefer one generic helper to five hand-written refills. The sets differ only in the row type, the item type and the way from one to the other, and those fit into type parameters and a small function. Card numbers have no join row, so their function returns the object itself. The helper is static because everything it needs is passed in, which keeps the coupling between a set and its view visible in each setter.

For callers the gain is that reading after a set has been assigned gives the relations in that set. The companies list works from a company's Groups, and a list built on a set that has since been assigned anew would sort companies under groups they no longer belong to. After the change, whether the view is first read before or after a new set is assigned stops mattering.

A test should pin this down for each of the five pairs: read the view, assign a set with different items, and check that the view is the same object with the new contents and that the assigned set keeps its count and its original rows. That last check is what would catch a forgotten detach. Further cases should add an item through the view after the assignment and find exactly one new row, assign null and find an empty view, and have a listener throw during the refill and then confirm that later additions still reach the stored set.

@@ -2,8 +2,9 @@
  * Company is a company record with scalar fields and five stored collections. Addresses, bank
  * accounts, branches and groups are held through join rows (CompanyAddress and the like), while
  * card numbers are held directly. The public Addresses, BankAccounts, Branches, Groups and
- * CardNumbers properties are ObservableCollection views built lazily from those stored sets. Their
- * CollectionChanged handlers turn view edits into added or removed rows. The class also carries
+ * CardNumbers properties are ObservableCollection views built lazily from those stored sets and
+ * refilled in place when a stored set is assigned. Their CollectionChanged handlers turn view
+ * edits into added or removed rows. The class also carries
  * audit status fields, builds a copy through Clone, and reports a log name and an activity type
  * for logging.
  */
@@ -80,23 +81,69 @@
         [DataMember]
         public bool? IsFrequentlyUsed { get; set; }
 
-        [DataMember]
-        public virtual ICollection<CompanyAddress> CompanyAddresses { get; set; }
-
-        [DataMember]
-        public virtual ICollection<CompanyBankAccount> CompanyBankAccounts { get; set; }
-
-        [DataMember]
-        public virtual ICollection<CompanyBranch> CompanyBranches { get; set; }
-
-        [DataMember]
-        public virtual ICollection<CompanyCompanyGroup> CompanyGroups { get; set; }
-
-        [DataMember]
-        public virtual ICollection<CompanyCardNumber> CompanyCardNumbers { get; set; }
+        private ICollection<CompanyAddress> companyAddresses;
+        [DataMember]
+        public virtual ICollection<CompanyAddress> CompanyAddresses
+        {
+            get { return companyAddresses; }
+            set
+            {
+                companyAddresses = value;
+                ReloadView(addresses, value, ca => ca.Address, Addresses_CollectionChanged);
+            }
+        }
+
+        private ICollection<CompanyBankAccount> companyBankAccounts;
+        [DataMember]
+        public virtual ICollection<CompanyBankAccount> CompanyBankAccounts
+        {
+            get { return companyBankAccounts; }
+            set
+            {
+                companyBankAccounts = value;
+                ReloadView(bankAccounts, value, cba => cba.BankAccount, BankAccounts_CollectionChanged);
+            }
+        }
+
+        private ICollection<CompanyBranch> companyBranches;
+        [DataMember]
+        public virtual ICollection<CompanyBranch> CompanyBranches
+        {
+            get { return companyBranches; }
+            set
+            {
+                companyBranches = value;
+                ReloadView(branches, value, cb => cb.Branch, Branches_CollectionChanged);
+            }
+        }
+
+        private ICollection<CompanyCompanyGroup> companyGroups;
+        [DataMember]
+        public virtual ICollection<CompanyCompanyGroup> CompanyGroups
+        {
+            get { return companyGroups; }
+            set
+            {
+                companyGroups = value;
+                ReloadView(groups, value, cg => cg.CompanyGroup, Groups_CollectionChanged);
+            }
+        }
+
+        private ICollection<CompanyCardNumber> companyCardNumbers;
+        [DataMember]
+        public virtual ICollection<CompanyCardNumber> CompanyCardNumbers
+        {
+            get { return companyCardNumbers; }
+            set
+            {
+                companyCardNumbers = value;
+                ReloadView(cardNumbers, value, cn => cn, CardNumbers_CollectionChanged);
+            }
+        }
 
         /// <summary>
         /// Null until Addresses is first read; after that, every read returns this same view.
+        /// Assigning CompanyAddresses refills it in place.
         /// </summary>
         private ObservableCollection<IAddress> addresses;
         public ICollection<IAddress> Addresses
@@ -125,7 +172,7 @@
                 if (bankAccounts == null)
                 {
                     // Snapshot of each join row's BankAccount; later direct changes to
-                    // CompanyBankAccounts are not reflected.
+                    // CompanyBankAccounts are not reflected until the set is assigned again.
                     bankAccounts = new ObservableCollection<IBankAccount>(CompanyBankAccounts.Select(cba => { return cba.BankAccount; }));
                     bankAccounts.CollectionChanged += BankAccounts_CollectionChanged;
                 }
@@ -141,7 +188,8 @@
             {
                 if (branches == null)
                 {
-                    // Snapshot of each join row's Branch, taken on first read only.
+                    // Snapshot of each join row's Branch, taken on first read and again whenever
+                    // CompanyBranches is assigned.
                     branches = new ObservableCollection<IBranch>(CompanyBranches.Select(cb => { return cb.Branch; }));
                     branches.CollectionChanged += Branches_CollectionChanged;
                 }
@@ -157,7 +205,8 @@
             {
                 if (groups == null)
                 {
-                    // Snapshot of each join row's CompanyGroup, taken on first read only.
+                    // Snapshot of each join row's CompanyGroup, taken on first read and again
+                    // whenever CompanyGroups is assigned.
                     groups = new ObservableCollection<ICompanyGroup>(CompanyGroups.Select(cg => { return cg.CompanyGroup; }));
                     groups.CollectionChanged += Groups_CollectionChanged;
                 }
@@ -239,6 +288,37 @@
         /// Starts as false.
         /// </summary>
         private bool isRelationalPropChanged;
+
+        /// <summary>
+        /// Refills an already read view after its stored set has been assigned. A view that was
+        /// never read is null here and is left for its getter to build.
+        /// </summary>
+        private static void ReloadView<TRow, TItem>(ObservableCollection<TItem> view, ICollection<TRow> rows, Func<TRow, TItem> project, System.Collections.Specialized.NotifyCollectionChangedEventHandler mirror)
+        {
+            if (view == null)
+            {
+                return;
+            }
+
+            // Projected before the view is touched, so a failing projection leaves the view as it
+            // was. A null set gives an empty view.
+            var items = rows == null ? new List<TItem>() : rows.Select(project).ToList();
+
+            // Detached while refilling; otherwise Clear would also empty the set just assigned.
+            view.CollectionChanged -= mirror;
+            try
+            {
+                view.Clear();
+                foreach (var item in items)
+                {
+                    view.Add(item);
+                }
+            }
+            finally
+            {
+                view.CollectionChanged += mirror;
+            }
+        }
 
         /// <summary>
         /// Add, Remove, Replace and Clear are mirrored. A non-CompanyCardNumber item is added as null.
